Creating a world from this menu skips the game's New World popup, and so skips its name check. A blank name, or one an existing world already uses, still goes to the game's create step. Such names should create nothing, and the menu should be able to ask beforehand whether a name can be used.

`CreateWorld` writes the name and seed into the game's new-world fields and calls `OnNewWorldDone(!cloud)`. It then rereads `SaveSystem.GetWorldList()` and returns the first world whose `m_name` equals the name exactly. Nothing in between looks at the name. A blank name, or one that only differs in case from an existing world, goes straight into the game's create step. What the game does with such a name is probably to collide with or overwrite the existing save. The follow-up lookup cannot tell a new world from an old one of the same name, so the caller may get back a world it did not create.

I want a check the menu can call itself, so it can warn before submitting. `CreateWorld` should run the same check, so a caller that skips it is still safe. An internal `CanCreateWorld(string name)` covers both. It returns false for null, empty or whitespace-only names. It also returns false when the freshly read world list holds a non-null world whose `m_name` equals the name under `StringComparison.OrdinalIgnoreCase`. I compare ignoring case because save file names on common file systems are probably case-insensitive. The list is read fresh each time, the same way the existing lookup reads it, so a world deleted through `DeleteWorld` stops blocking its name. This works because `DeleteWorld` invalidates the cache.

Inside `CreateWorld`, the check comes after the `fs == null || !Ready` guard. That keeps "nothing without the start screen" as the first rule. A refused name returns null before any field is written or any panel is touched. The caller in the character screen already receives null when the start screen is missing, so it probably handles a null result already. The header comment gets a sentence about the refusal. The lookup comment about repeated names stays true, because `FirstOrDefault` still returns the first match.

Suppose a world named "Midgard" exists and the caller asks for "midgard". Today `OnNewWorldDone` runs with "midgard" and the exact-name lookup returns whatever then carries that name. With the change, the call returns null and nothing is written. A name of "   " today reaches the game unchecked; with the change it returns null. "Asgard" with no existing match behaves as before. Tests should pin down the blank name, the case-only clash, and that a name becomes usable again after `DeleteWorld`.

@@ -5,7 +5,8 @@
  * join. Joining also opens a PasswordPatches session before connecting. World and character
  * deletion go through the game's save system and clear its cache so later lists are reread. Calls
  * that need the start screen do nothing without it, except Quit, which then quits the application.
- * Start, join and create also do nothing while Ready is false.
+ * Start, join and create also do nothing while Ready is false. Create also refuses a blank name or
+ * one an existing world already has, ignoring case, and then returns null.
  */
 using System;
 using System.Linq;
@@ -96,11 +97,23 @@
             fs.JoinServer();
         }
 
+        // Whether a world may be made with this name: not blank, and not the name of a world in a
+        // freshly read world list, ignoring case.
+        internal static bool CanCreateWorld(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name)) return false;
+            return !SaveSystem.GetWorldList().Any(w => w != null &&
+                                                       string.Equals(w.m_name, name, StringComparison.OrdinalIgnoreCase));
+        }
+
         // The game's own sequence for New World, without its popup panels.
         internal static World CreateWorld(string name, string seed, bool cloud)
         {
             FejdStartup fs = FejdStartup.instance;
             if (fs == null || !Ready) return null;
+            // Without the game's popup nothing else checks the name, so a blank or taken one makes
+            // no world and gives null, as a missing start screen does.
+            if (!CanCreateWorld(name)) return null;
             fs.m_newWorldName.text = name;
             fs.m_newWorldSeed.text = seed;
             // The main menu's visibility is recorded here and restored after the game's own step,
